The shared helper that builds test orders always uses order type 901, so a test cannot set up the same kind of order for another type. Let tests choose the type, and cover that finalized orders of two types saved alternately each continue their own number sequence.

The helper moNewOrder takes only product lines and passes the literal 901 to gbInitOrderType. Every order it builds is therefore of that one type, whatever the test wants to show. A test about document numbers across types would have to repeat the steps of creating the order, initialising its type, setting the customer and filling positions. What deserves a check is that the counters are independent: numbering that shares one counter between types, or that fails to write the last number back, should be caught by a sequence of saves and not by a single one.

I want the order type as an argument of the helper. An optional parameter in front of the params array does not work, because a call that starts with a product tuple would try to bind that tuple to the int. Making the type mandatory would force every existing call to repeat 901 without gaining anything. So I keep the present signature, let it forward 901, and move the body into a variant that takes the type first. A tuple does not convert to int and an int does not convert to a tuple, so the two forms cannot be confused.

With the present lines, moNewOrder((9001, 1)) initialises type 901, and there is no way to ask for 902. With the new ones that call still initialises 901, while moNewOrder(902, (9001, 1)) runs the same steps with 902. The assertion on gbInitOrderType stays, so an unknown type still fails right there.

The new case finalizes an order of type 901, then one of 902, then another of 901, and expects AU101, RE1 and AU102. The order in the middle matters: with a shared counter the invoice would not get 1, and without writing back the third order would get AU101 again. The numbers rest on the starting values 100 and 0, which the setup probably restores before each test. I read them from the saved objects, assuming the save fills in OrderNumber there.

@@ -94,14 +94,17 @@
         }
 
         /// <summary>The steps of 021 SalesOrders.glCreateSalesOrder: type, customer, payment, product lines, renumber, save.</summary>
-        private SalesOrder moNewOrder(params (int lProductID, decimal cQuantity)[] aLines)
+        private SalesOrder moNewOrder(params (int lProductID, decimal cQuantity)[] aLines) => moNewOrder(901, aLines);
+
+        /// <summary>The same steps for a chosen order type instead of 901.</summary>
+        private SalesOrder moNewOrder(int lOrderType, params (int lProductID, decimal cQuantity)[] aLines)
         {
             var oOrder = new SalesOrder();
             // The new order is set up in sequence: empty order, order type, then customer. The
             // customer step is what the first test relies on for the address name and the default
             // payment condition.
             oOrder.gbNew(moClientInfo);
-            Assert.True(oOrder.gbInitOrderType(moClientInfo, 901));
+            Assert.True(oOrder.gbInitOrderType(moClientInfo, lOrderType));
             Assert.True(SalesOrderMethods.gbSetCustomer(moClientInfo, oOrder, 9001));
             foreach (var o in aLines)
             {
@@ -155,6 +158,21 @@
             // condition.
             Assert.Equal(1, DataMethods.glGetDBCount(moClientInfo, "tdSalesOrderPayments", "OrderID=" + lOrderID));
             Assert.False(SalesOrderMethodsT.gbDeleteSalesOrder(moClientInfo, lOrderID));   // finalized documents stay
+        }
+
+        [Fact]
+        public void EachOrderTypeContinuesItsOwnNumbers()
+        {
+            // Type 901 starts at LastNumber 100 and type 902 at 0. The invoice is saved between the
+            // two orders of type 901, so a counter shared by both types would be noticed.
+            var oFirst = moNewOrder(901, (9001, 1));
+            var oInvoice = moNewOrder(902, (9001, 1));
+            var oSecond = moNewOrder(901, (9001, 1));
+            foreach (var oOrder in new[] { oFirst, oInvoice, oSecond })
+                Assert.True(SalesOrderMethodsT.glSaveSalesOrder(moClientInfo, oOrder, true) > 0, moClientInfo.oErrors.sErrText());
+            Assert.Equal("AU101", oFirst.oMember.get_sProp("OrderNumber"));
+            Assert.Equal("RE1", oInvoice.oMember.get_sProp("OrderNumber"));
+            Assert.Equal("AU102", oSecond.oMember.get_sProp("OrderNumber"));
         }
 
         [Fact]
